The events screen only ever offers its first page of events. Asking for the next page does nothing, and loading again replaces the list, so a user with more events than fit on one page cannot browse them all.

Asking for the next page should add the following events below those already there, and stop once there are no more. Repeated requests while one is running must not produce duplicates, and a reload started meanwhile must win over an older page. A page that fails to arrive should leave the list intact and be requestable again. Loading and refreshing stay as they are.

PaginateNext overrides the base member with an empty body, so whoever asks for more events gets nothing. The rest of the machinery is already there: the request takes its Limit and Offset from ProcessJob, and LoadDataAsync reports the list to ProcessJob.ItemsAdded after showing it, so the next Offset already points past that page. What is missing is the step that uses this position and keeps the earlier events. EventViewModel is opened by plain navigation with no parameter, so the whole list has to be reachable from within this view model.

Routing PaginateNext through LoadDataAsync(false) looks tempting, because Offset has moved on by then. But that method assigns EventList from the fetched page alone, so the user would lose page one on reaching page two. Making LoadDataAsync append instead would break refresh, which resets ProcessJob and expects a fresh list. I therefore keep LoadDataAsync as the operation that replaces and let PaginateNext do its own fetch and append. It assigns a newly concatenated list rather than growing the old one in place, because the property setter is what raises the change for bindings.

Take 45 events and a Limit of 20. Today a load shows 20, and any number of PaginateNext calls leaves it at 20. With the new behaviour the first call requests Offset 20 and the list grows to 40, the second requests Offset 40 and it grows to 45, and the third requests Offset 45, gets an empty page and ends paging until the next load. ItemsAdded must receive only the new page in PaginateNext: handing it the combined list of 40 would probably push Offset to 60 and skip the last five events.

I use an empty page as the end marker instead of a page shorter than Limit. It costs one extra request at the end, but it stays right if the service ever returns fewer events than asked for in the middle of the collection. An empty first load also leaves paging off, since there is nothing to continue from.

A scrolling list may well ask for the next page several times in quick succession. Two requests at the same Offset would append the same events twice, so one flag, m_CanPaginate, goes down before the fetch and comes up again only after ItemsAdded has run or the fetch has failed. LoadDataAsync lowers the same flag at its start, which also covers a load that fails: ProcessJob may have been reset by then while the old list is still shown, and paging from there would append page one beneath it.

The other overlap is a refresh that begins while a next page is on its way. That page belongs to the old list, so PaginateNext remembers m_LoadVersion, which every load increases, and drops its result when the number has changed. LoadDataAsync makes the same comparison before allowing paging, so when two loads overlap only the later one opens it. Later pages also reuse the IgnoreCache value of the load they continue; otherwise a refreshed first page could sit above stale cached ones, with events repeated or missing at the seam.

PaginateNext returns void, so making it async means an exception from the service has no caller to catch it and could bring the application down. I catch it there, leave the list alone and permit paging again if no newer load has begun. Offset has not moved at that point, so the next call asks for the same page. LoadDataAsync still lets its failures reach whoever awaits it.

Tests with a fake service should pin down the 20, 40, 45 sequence with its offsets, two immediate calls giving one request, a refresh overtaking a pending page, and a failed page succeeding on the second try. One assumption remains to be checked: LoadDataAsync reads EventList straight after InvokeOnMainThread, as it already does for ItemsAdded, so it relies on that assignment having run. If it were deferred on a first load, the list would read as empty and paging would stay off, not duplicate events.

@@ -1,6 +1,7 @@
 /*
- * Loads one page of events from IEventDataService, wraps each event in an EventContainer that
- * points back to this view model, and exposes them as EventList. The request reads Limit and
+ * Loads events page by page from IEventDataService, wraps each event in an EventContainer that
+ * points back to this view model, and exposes them as EventList. LoadDataAsync replaces the list
+ * with one page and PaginateNext appends the page after it. The request reads Limit and
  * Offset from ProcessJob, so resetting ProcessJob before the fetch makes an uncached load start
  * again from the first page. Choosing an event opens ResultViewModel for that event's ID.
  */
@@ -16,6 +17,13 @@
 namespace Quatetro.ViewModels.Results {
     public class EventViewModel : BaseJobPaginatedViewModel {
         protected IEventDataService m_EventDataService;
+
+        // False while a page is being fetched and once an empty page has marked the end.
+        private bool m_CanPaginate;
+        // Goes up with every LoadDataAsync, so that a page requested before it can be dropped.
+        private int m_LoadVersion;
+        // How the current list was loaded; the following pages are requested the same way.
+        private bool m_IgnoreCache;
 
         public ICommand ViewResultsCommand {
             get {
@@ -40,11 +48,35 @@
             m_EventDataService = EventDataService;
         }
 
-        public override void PaginateNext()
+        public override async void PaginateNext()
         {
+            if (!m_CanPaginate) {
+                return;
+            }
+
+            m_CanPaginate = false;
+            int version = m_LoadVersion;
+            try {
+                var events = await m_EventDataService.GetCollection(ProcessJob.Limit, ProcessJob.Offset, m_IgnoreCache);
+                var page = events.Select(e => new EventContainer(this, e)).ToList();
+                if (version == m_LoadVersion && page.Count > 0) {
+                    InvokeOnMainThread(() => EventList = EventList.Concat(page).ToList(), true);
+                    // Only the new page is reported; the earlier ones are already counted.
+                    ProcessJob.ItemsAdded(page);
+                    m_CanPaginate = true;
+                }
+            } catch (System.Exception) {
+                // The list is left as it is, and the next call asks for the same page again.
+                if (version == m_LoadVersion) {
+                    m_CanPaginate = true;
+                }
+            }
         }
 
         public override async Task LoadDataAsync(bool IgnoreCache) {
+            int version = ++m_LoadVersion;
+            m_CanPaginate = false;
+            m_IgnoreCache = IgnoreCache;
             if (IgnoreCache) {
                 ProcessJob.Reset();
             }
@@ -56,6 +88,10 @@
             // Paging state is updated after the list is set, so the next Offset counts the page
             // just shown.
             ProcessJob.ItemsAdded(EventList);
+            // If a newer load has started, it decides about paging.
+            if (version == m_LoadVersion) {
+                m_CanPaginate = EventList.Count > 0;
+            }
         }
 
         protected async void ViewResults(Domains.Event e) {
